Starting a scan takes far more memory than the upload needs. The resolver result is turned into one complete JSON string, that string is copied into a complete byte array, and the SAST output is copied into a byte array as well, all before compression begins. For big projects this can exhaust the process even though the finished zip is small. Preparing the upload should need memory in proportion to the compressed archive, not to the uncompressed documents. The server must still receive the same entry names and the same UTF-8 content, and a missing SAST result must still produce no entry.

The upload step turns two documents into a zip and sends it as the body of a PUT. The way it gets there is wasteful. CreateZipContent calls JsonConvert.SerializeObject on the resolver result, which builds the entire JSON text as one string, and then Encoding.UTF8.GetBytes turns that string into one array. The SAST output arrives as a string already and gets its own full array. Only after all of that does CreateZipFile start compressing.

None of those intermediates is needed for the result. The PUT wants the compressed bytes, and a deflating stream is happy to take its input in small pieces. The present shape exists because filesToZip maps each name to a finished byte array, so whoever fills the dictionary has to materialise everything first. That type is the real cause, and it is what I want to change.

A worked example shows the scale. Suppose the resolver result serializes to 200 million ASCII characters. Under the present lines the string takes about 400 MB, since a char is two bytes, and the UTF-8 array takes another 200 MB, and both are alive while GetBytes runs. A SAST string of 50 million ASCII characters adds a 50 MB array. With the new lines the same inputs pass through a writer whose buffer is 16 * 1024 characters, so what grows with the input is only the compressed MemoryStream and the one array taken from it.

There is also a hard ceiling, not just pressure. A .NET string cannot hold much more than a billion characters, so a large enough resolver result fails in SerializeObject however much memory the machine has. Writing the JSON out as it is produced removes that particular limit. The SAST text is handed in as a string, so it stays bounded by that and I do not try to alter the StartScanAsync signature for it.

The replacement is to let each entry carry an action that writes its text to a TextWriter. CreateArchiveEntries pairs the names with those actions, and AddEntry opens the zip entry, wraps the zip stream in a StreamWriter and runs the action. For the resolver result the action serializes through a JsonTextWriter, and for the SAST text it is a plain Write of the string.

I considered going further and streaming the zip itself to the server, perhaps through a temporary file. The request adapter puts a byte array in as the RequestBody parameter, and changing that would mean relying on how the REST client treats other body types, which I would have to check first. A temporary file also brings cleanup and disk permissions with it. The compressed archive is usually a small fraction of the JSON, so keeping it in memory is a reasonable place to stop.

The JSON must not change. JsonConvert.SerializeObject honours any global default settings, so I use JsonSerializer.CreateDefault, which picks up the same defaults, rather than constructing a JsonSerializer directly, which would ignore them. A null resolver result still comes out as the text null, as it does now.

The encoding needs one bit of care. Encoding.UTF8.GetBytes never emits a byte order mark, but a StreamWriter given Encoding.UTF8 does write one at the start of a stream that cannot seek, and the zip stream is such a stream. A mark in front of the opening brace could break a strict JSON parser on the server. I therefore keep a UTF8Encoding constructed with the identifier switched off. Invalid surrogates are still replaced as before, and the writer's encoder keeps its state between buffers, so a pair split across a buffer boundary is still encoded correctly.

The entry size is the other subtle point. Today Size is set from the array length before PutNextEntry. With a streamed entry the length is unknown at that moment, and SharpZipLib in its dynamic mode reacts to an unknown size by marking the entry as Zip64. That would alter the headers of every archive, even tiny ones, and I do not know whether the receiving side copes with that. Setting UseZip64 to Off keeps the classic layout, and because the MemoryStream is seekable the library goes back and fills in the sizes and checksum when the entry closes.

Turning Zip64 off does mean an entry of 4 GB or more uncompressed cannot be represented, and the library probably raises its own exception there. That is no regression: a single byte array tops out at around 2 GB, so the present code fails well before that point.

Missing and empty SAST output have to stay distinct. With sastResult null, the present dictionary holds a null value and AddEntry returns early, so the archive has only the manifest entry. In the new code the name is never put in the dictionary, which gives the same archive, and AddEntry no longer needs its null check. With sastResult equal to the empty string, the present code adds .cxsca-sast-results.json with zero bytes, and the new code still adds that entry with zero bytes of content. The library may compress that empty entry differently internally, but it reads back the same.

Ownership of the streams matters too. Disposing the StreamWriter normally closes the stream beneath it, which would end the archive after the first entry, so it is opened with leaveOpen set to true. Disposing it is still required before CloseEntry, because that pushes the last buffered characters into the zip. The JsonTextWriter likewise gets CloseOutput set to false, so the writer is closed in exactly one place. At the end, Finish writes the directory and ToArray takes the whole buffer regardless of Position, which makes the rewind and the separate read through ToBytesAsync unnecessary.

Error behaviour stays as it is. Serialization already happens inside the try block of UploadResults, and it still does, only now while an entry is open. An exception from it discards the half-built archive, is logged with the same message and is rethrown, and no PUT is made. The class is registered as a single instance behind IScanRunnerClient, so scans may share it; the new static members are an encoding and a constant, and every stream and writer is local to one call.

A test should capture the body passed to the PUT, open it as a zip and compare the manifest entry byte for byte with the UTF-8 form of JsonConvert.SerializeObject for the same result, which also pins the absence of a byte order mark. It should include non-ASCII text and a document longer than the 16 * 1024 character buffer, so that several buffer flushes occur. Two more cases should cover a null SAST result giving one entry and an empty one giving two. A last check could confirm that a resolver result whose serialization throws leads to no PUT.

@@ -1,6 +1,7 @@
 /*
  * Starts a server-side scan in three requests. First it asks the API for an upload URL. Then it
  * PUTs an in-memory zip of the serialized source resolver result and the SAST output to that URL.
+ * Both documents are written straight into the zip, so no encoded copy of them is held beside it.
  * Finally it POSTs a scan pointing at that upload and returns the new scan id. Each request uses a
  * fresh authorized client from the REST client service, and upload failures are logged and
  * rethrown.
@@ -25,6 +26,13 @@
 {
     public sealed class ScanRunnerClient : IScanRunnerClient
     {
+        // Number of characters gathered before they are encoded and handed to the compressor.
+        private const int ArchiveWriterBufferSize = 16 * 1024;
+
+        // A StreamWriter would put a byte order mark in front of each entry with Encoding.UTF8, so
+        // the mark is switched off here.
+        private static readonly Encoding ArchiveEncoding = new UTF8Encoding(false);
+
         private readonly IRestClientService _restClientService;
         private readonly IExtendedLogger _logger;
         private readonly string _baseUrl;
@@ -88,10 +96,9 @@
         {
             try
             {
-                // The archive is built fully in memory before upload, so memory use grows with the
-                // size of the serialized result.
-                var zipFileMemoryStream = CreateZipFile(CreateZipContent(sourceResolverResult, sastResult));
-                var fileByteArray = await zipFileMemoryStream.ToBytesAsync();
+                // Only the compressed archive is built in memory before upload, so memory use grows
+                // with its size and not with the size of the serialized result.
+                var fileByteArray = CreateArchive(CreateArchiveEntries(sourceResolverResult, sastResult));
                 var client = await _restClientService.CreateRestClient();
                 // The adapter sets the raw zip bytes as the request body, so the PUT sends the
                 // archive itself rather than JSON.
@@ -110,51 +117,69 @@
             }
         }
 
-        private static Stream CreateZipFile(Dictionary<string, byte[]> filesToZip)
+        private static byte[] CreateArchive(Dictionary<string, Action<TextWriter>> entries)
         {
             var memoryStream = new MemoryStream();
-            var zipStream = new ZipOutputStream(memoryStream);
+            // The entry sizes are not known up front, and the default mode would then mark every
+            // entry as Zip64. Off keeps the classic zip headers.
+            var zipStream = new ZipOutputStream(memoryStream)
+            {
+                UseZip64 = UseZip64.Off
+            };
 
-            foreach (var (fileName, fileContent) in filesToZip)
+            foreach (var (entryName, writeContent) in entries)
             {
-                AddEntry(fileName, fileContent, zipStream);
+                AddEntry(entryName, writeContent, zipStream);
             }
 
             // Finish writes the zip's closing directory without closing the memory stream.
-            // Rewinding Position to 0 lets the caller read the archive from the start.
+            // ToArray copies the whole archive, wherever Position stands.
             zipStream.Finish();
-            memoryStream.Flush();
-            memoryStream.Position = 0;
-            return memoryStream;
+            return memoryStream.ToArray();
         }
 
-        private static void AddEntry(string fileName, byte[] fileContent, ZipOutputStream zip)
+        private static void AddEntry(string entryName, Action<TextWriter> writeContent, ZipOutputStream zip)
         {
-            // Null content gets no entry at all, rather than an empty one.
-            if (fileContent == null)
-            {
-                return;
-            }
-            // Size is set from the byte count before writing, and the entry time is the local time
-            // of zipping.
-            var entry = new ZipEntry(fileName)
+            // Size is left unset because the content is streamed. The zip stream fills it in when
+            // the entry is closed. The entry time is the local time of zipping.
+            var entry = new ZipEntry(entryName)
             {
                 DateTime = DateTime.Now,
-                Size = fileContent.Length,
             };
             zip.PutNextEntry(entry);
-            zip.Write(fileContent, 0, fileContent.Length);
+            // Disposing the writer pushes its last characters into the entry, while leaveOpen keeps
+            // the zip stream usable for the entries that follow.
+            using (var writer = new StreamWriter(zip, ArchiveEncoding, ArchiveWriterBufferSize, leaveOpen: true))
+            {
+                writeContent(writer);
+            }
             zip.CloseEntry();
         }
 
-        private static Dictionary<string, byte[]> CreateZipContent(SourceResolverResult sourceResolverResult, string sastResult)
+        private static Dictionary<string, Action<TextWriter>> CreateArchiveEntries(SourceResolverResult sourceResolverResult, string sastResult)
         {
-            // Both entries are UTF-8-encoded; a null SAST result is left out of the archive.
-            return new Dictionary<string, byte[]>
+            // Each entry is described by the action that writes its text, so nothing is serialized
+            // until the archive is being built.
+            var entries = new Dictionary<string, Action<TextWriter>>
             {
-                [ScaResolver.ManifestFileName] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sourceResolverResult)),
-                [".cxsca-sast-results.json"] = sastResult == null ? null : Encoding.UTF8.GetBytes(sastResult)
+                [ScaResolver.ManifestFileName] = writer => WriteJson(sourceResolverResult, writer)
             };
+            // A null SAST result gets no entry at all, rather than an empty one.
+            if (sastResult != null)
+            {
+                entries[".cxsca-sast-results.json"] = writer => writer.Write(sastResult);
+            }
+            return entries;
+        }
+
+        private static void WriteJson(object value, TextWriter writer)
+        {
+            // CreateDefault honours the same global settings as JsonConvert.SerializeObject. The
+            // underlying writer belongs to the caller and stays open.
+            using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+            }
         }
     }
 }
